DoublePatrol puts two enemies on one route, yet a long route barely counts when rectangles are scored, because each path node is worth one fixed point. Let whoever creates the pattern choose how strongly path length counts, rejecting negative values. Default scoring must stay unchanged.

When a patrol path exists, CalcRectScore adds path.Length to the score, so every node is worth exactly one point. The comment there says long paths are preferred over short ones, but the preference is weak: area also counts one point per tile, so a few extra rows outweigh a much longer route. For a pattern whose two enemies share one route, the length of that route matters more than this suggests, and nothing lets the creator of the pattern say so.

I make the points per node a constructor argument, pathLengthWeight, and multiply path.Length by it. Simply hard-coding a larger factor would be shorter, but it would shift every score the pattern produces today for a rectangle with a patrol path, and these scores are probably compared with those of other patterns. With an optional argument of 1, the engine's existing new DoublePatrol() still compiles and gets the same numbers. A readonly field suits this, since the weight should not change between scoring one rectangle and the next.

Take a 10x10 rectangle with a 4-node path and a 6x6 one with a 12-node path, all other scoring being equal. Counting area and path only, they now get 104 and 48, so the large one wins despite its short route. With a weight of 10 they get 140 and 156, and the longer route wins. With the default weight they stay at 104 and 48.

A weight of 0 is legitimate: length then adds nothing, but a rectangle without a path still ends at 0 through the else branch. A negative weight would quietly favour short routes, against the stated intent, so the constructor throws ArgumentOutOfRangeException. A test should pin down that the default adds path.Length, that a weight of 10 adds ten times as much, that a null path scores 0 at any weight, and that -1 is refused. Anyone choosing a high weight should still check how it affects the choice between patterns, as it raises this one's scores overall.

@@ -11,6 +11,22 @@
 public class DoublePatrol : GameplayPattern
 {
     public override GameplayPatternType PatternType { get { return GameplayPatternType.DoublePatrol; } }
+
+    // Points per path node in CalcRectScore. Area gives one point per tile, so at a weight of 1 the
+    // path length decides little between rectangles of different size.
+    private readonly int pathLengthWeight;
+
+    // A higher weight favours long routes, which give the two enemies more room. 0 leaves the path
+    // length out of the score; a patrol path is still required.
+    public DoublePatrol(int pathLengthWeight = 1)
+    {
+        if (pathLengthWeight < 0)
+        {
+            throw new ArgumentOutOfRangeException("pathLengthWeight", "Must not be negative");
+        }
+
+        this.pathLengthWeight = pathLengthWeight;
+    }
 
     public override int CalcRectScore(
         LevelPlateauRect rect,
@@ -38,8 +54,8 @@
                 
         var path = GetPatrolPathWaypoints(rect, level, 3, 8, 6);
         if (path != null) {
-            // long paths are preferred over short paths
-            score += path.Length;
+            // long paths are preferred over short paths, by pathLengthWeight points per node
+            score += path.Length * pathLengthWeight;
         }
         else {
             // Without a patrol path the rectangle scores 0, however large it is.
